The Vanguard power works out its armor figure separately in three places: the description text, the reinforce effect and the armor granted at the start of the enemy turn. A balance tweak that misses one would make the box promise a number the enemy does not get. The end-of-player-turn check is also nested deeper than its rule needs and looks up the same card component twice per status effect. Please give the figure a single definition and make the turn check easier to follow, with no change to gameplay, text or public members.

The number that defines this power is the sum of enemyPower, enemyArcana and enemyExpertise on the current enemy. Today that sum is spelled out in full three times: inside the string assigned to effectDescription.text, as the last argument to SetEffect for "reinforce", and as the local amount in StartOfEnemyTurn. Nothing ties the three together. If someone decides expertise should stop counting, or that one stat should weigh more, they have to find and alter every copy, and a missed one compiles without complaint.

The likely result of such a miss is awkward to spot in play, because each copy feeds something different. The text is what the player reads, the reinforce effect is what EffectManager is told, and Damager.EnemyArmor receives the armor itself. So I want one private, read-only property on the class, StatTotal, that returns the sum, and all three uses reading from it. The rule then lives in one place and the places that use it say what they use.

I make it a computed property rather than a field filled in SetPower. StartOfEnemyTurn sums the stats afresh each time it runs, so a stat that changes during the fight is reflected in the armor granted afterwards. A stored value would freeze the figure at setup and quietly change the balance. A private property also stays out of the inspector and out of the class's public surface, so anything that refers to VanguardPower by type, as the enemy data does when it registers the prefab, is unaffected.

Take an enemy with power 3, arcana 2 and expertise 4. The present lines produce a description starting "Reinforce 9; ", pass 9 to SetEffect, and pass 9 to Damager.EnemyArmor at the start of the enemy turn. With the property, each of those reads StatTotal and gets 3 + 2 + 4, again 9. If power later rises to 5, the next StartOfEnemyTurn grants 11 both before and after, since the sum is taken at the moment of the call. The amount has to remain an int, which it already is, because the present code assigns the same sum to an int local.

SetPower also fetches the EffectBox component from the new box twice, once to call BuildEnemyPower and once to set the description. I hold it in a local and use it for both. The order of the steps matters a little and I keep it: the box is built first, then renamed, then its description is set, so if BuildEnemyPower writes to the description with powerDesc, which it probably does, the reinforce text still overwrites it.

EndOfPlayerTurn wraps its whole body in a negated check on useLevelTwoBoss, and the armor check, the loop and two nested ifs sit inside that. Returning early for the level-two boss states the exception up front and takes one level off everything else. It is tempting to return early for positive armor as well, but effects.Clear() runs today even when the enemy still has armor, and effects is a public list that something else could have filled. I therefore leave the armor condition as a block and the clear after it, so the list is emptied in exactly the same cases as now, and is still left untouched for the level-two boss.

Inside the loop, each child of enemyStatusEffectArea is asked for its IplayableCard once for the null check and again to read thisCard. One local and a single condition cover both, and the short-circuiting && keeps thisCard from being read on a child without a card. With three children, one having no card, one a vanguard card and one a card without the keyword, the present loop does five component lookups and adds only the second child. The new loop does three lookups and adds the same child, so Random.Range(0, 1) yields index 0 and that card's RemoveEffect is called.

I considered turning effects into a local list, since its contents are only candidates for a single check. It is a public field, though, and could be referenced by other code or serialized on the prefab, so removing it would go beyond tidying. The random pick also stays as it is: candidates are added in the same order and Random.Range is called only when there is at least one, so the sequence of random numbers consumed does not shift.

A test should pin the figure first: with known stats, the description, the reinforce amount and the armor granted must all agree, and the armor must follow a stat change made after SetPower. For the turn check, it should cover zero armor with one vanguard effect among other children, zero armor with none, positive armor, and the level-two boss. Only the first of those should remove anything, and effects should end up empty in every case except the boss one, where it is not touched.

@@ -18,6 +18,10 @@
     public PowerScriptableObject thisPower;
     public List<GameObject> effects;
 
+    // Read fresh on every use, so stat changes during the fight count.
+    private int StatTotal =>
+        GameManager.instance.currentEnemy.enemyPower + GameManager.instance.currentEnemy.enemyArcana + GameManager.instance.currentEnemy.enemyExpertise;
+
     public VanguardPower()
     {
         
@@ -27,13 +31,14 @@
     {
         thisPower = power;
         box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
-        box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
+        EffectBox display = box.GetComponent<EffectBox>();
+        display.BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
         // Instantiate appends (Clone) to the copy's name, so renaming it to the prefab's name is
         // what lets GameObject.Find in StartOfEnemyTurn find it.
         box.name = effectBox.name;
-        box.GetComponent<EffectBox>().effectDescription.text = "Reinforce " + (GameManager.instance.currentEnemy.enemyPower + GameManager.instance.currentEnemy.enemyArcana + GameManager.instance.currentEnemy.enemyExpertise).ToString() + "; " +
+        display.effectDescription.text = "Reinforce " + StatTotal.ToString() + "; " +
             "If defense is destroyed by the end of player turn remove an effect from Vanguard";
-        EffectManager.instance.SetEffect("reinforce", false, GameManager.instance.currentEnemy.enemyPower + GameManager.instance.currentEnemy.enemyArcana + GameManager.instance.currentEnemy.enemyExpertise);
+        EffectManager.instance.SetEffect("reinforce", false, StatTotal);
     }
 
     public void UpdatePower()
@@ -43,38 +48,36 @@
 
     public void EndOfPlayerTurn()
     {
-        if (!GameManager.instance.useLevelTwoBoss)
+        if (GameManager.instance.useLevelTwoBoss)
+            return;
+
+        if (GameManager.instance.currentEnemy.enemyArmor <= 0)
         {
-            if (GameManager.instance.currentEnemy.enemyArmor <= 0)
+            foreach (Transform trans in FightManager.instance.enemyStatusEffectArea)
             {
-                foreach (Transform trans in FightManager.instance.enemyStatusEffectArea)
-                {
-                    // Only children that have an IplayableCard are checked, and each one's
-                    // thisCard must already be set, as the UseCard methods do when a card becomes
-                    // a status effect.
-                    if (trans.gameObject.GetComponent<IplayableCard>() != null)
-                        if (trans.gameObject.GetComponent<IplayableCard>().thisCard.cardKeywords.Contains("vanguard"))
-                            effects.Add(trans.gameObject);
-                }
-                if (effects.Count != 0)
-                {
-                    // With int arguments Random.Range excludes the upper bound, so the index runs
-                    // from 0 to Count − 1.
-                    int rng = Random.Range(0, effects.Count);
-                    effects[rng].GetComponent<IplayableCard>().RemoveEffect();
-                }
+                // Only children that have an IplayableCard are checked, and each one's
+                // thisCard must already be set, as the UseCard methods do when a card becomes
+                // a status effect.
+                IplayableCard card = trans.gameObject.GetComponent<IplayableCard>();
+                if (card != null && card.thisCard.cardKeywords.Contains("vanguard"))
+                    effects.Add(trans.gameObject);
             }
-            // Emptying the list after every check keeps effects found in one turn out of the next
-            // turn's random pick.
-            effects.Clear();
+            if (effects.Count != 0)
+            {
+                // With int arguments Random.Range excludes the upper bound, so the index runs
+                // from 0 to Count − 1.
+                int rng = Random.Range(0, effects.Count);
+                effects[rng].GetComponent<IplayableCard>().RemoveEffect();
+            }
         }
-
+        // Emptying the list after every check keeps effects found in one turn out of the next
+        // turn's random pick.
+        effects.Clear();
     }
 
     public void StartOfEnemyTurn()
     {
-        int amount = GameManager.instance.currentEnemy.enemyPower + GameManager.instance.currentEnemy.enemyArcana + GameManager.instance.currentEnemy.enemyExpertise;
-        Damager.EnemyArmor(amount);
+        Damager.EnemyArmor(StatTotal);
         box = GameObject.Find(effectBox.name);
     }
 
